The period filter accepts months it cannot use. Only a month of 0 is refused, so 13 or a negative month passes the check and OK then fails with an exception while the dates are built. A year that is too large or not a number also throws instead of giving the usual message, and a fractional entry can be checked as one month and run as another. Any year or month that is not a whole number in its valid range should bring up the existing message and return focus to that box. Valid periods must behave as they do now.

The message next to each month check says the month runs from 1 to 12, but the condition behind it only compares with 0. Everything else counts as a month as far as validateInput is concerned. That is the main fault: the text states one rule and the code enforces a much weaker one. The box itself may limit what can be typed, but the check should not depend on that, because it is the place that states the rule.

Take a start of year 2024 and month 13. Today Convert.ToInt16 gives 13, the comparison with 0 is false, and the month check passes. Later new DateTime(2024, 13, 1) throws ArgumentOutOfRangeException. The handler probably turns that into a general error, so the user gets a technical failure instead of the sentence about months that was written for this case. With a condition of less than 1 or greater than 12, the same input stops at the month check, shows message 4125 and puts focus in txtPeriod1. A month of -1 takes the same path.

The second fault is in how the number is read. Convert.ToInt16 throws for text that is not a number, and it also throws OverflowException for anything above 32767. A year of 40000 therefore never reaches the test against 2078, although that test is clearly meant to catch it. The existing comment even admits that bad text throws out of the method. A validation method that answers with true or false and a message should do so for these inputs as well.

The third fault is quieter. The check reads Value through Convert.ToInt16, which rounds, while the dates are built from nValue with an int cast, which truncates. If a box holds the number 3.5, the check sees 4 and the date uses 3. With 0.6 the check sees 1 and is satisfied, and the date then gets 0 and throws. Whether the boxes permit a fraction is probably decided in the markup, but as long as the two readings can disagree, the check does not really vouch for the dates.

So I want one way of reading a box, used both for checking and for building the dates. I add a small private helper, ReadWholeNumber, that takes the box's Value and returns an int. For anything that is not a usable whole number it returns 0. Zero is already what an empty box gives today, and it lies outside both the year range and the month range, so the existing messages cover every unreadable entry without a second kind of result to handle at each call.

I considered only tightening the two month conditions. That would cure month 13, but the year 40000 would still throw and the rounding mismatch would remain. I also considered wrapping the conversions in a try and catch inside validateInput. With a single catch, the code would no longer know which box was at fault, so it could not pick the right message or focus. Checking nValue instead of Value is another option, but I would have to rely on how that property treats empty or odd input, and that still has to be checked in the control.

Inside the helper, strings and numbers need separate treatment. A string goes through int.TryParse, which accepts the same plain integer form that Convert.ToInt16 accepts and simply says no to the rest. Sending every value through text would be wrong, because a decimal of 2.0 prints with its trailing zero and would be refused although it is a perfectly good month. Parsing text as a decimal would be wrong too, since in some cultures the point is a group separator and 1.2 could be taken as 12.

Everything that is not a string goes through Convert.ToDouble, which gives 0 for null, so an empty box still leads to the same messages. A double holds every int exactly, so nothing is lost for years and months. Comparing the number with its truncated self refuses fractions, and that comparison also refuses NaN. The bound against int.MaxValue keeps the cast safe, so 40000 comes back as 40000 and is turned down by the year range, while something beyond an int comes back as 0 and is turned down too.

For the dates, I read the four numbers again with the same helper and build dbFrom and dtTo from them. A valid input gives what it gives today: year 2024 and month 2 as the end still produce 29 Feb 2024, since the step of one month forward and one day back is untouched. The entries that used to be rounded on one side and cut on the other are now refused, which is the one place where an input that sometimes ran before no longer runs. I think that is right, because a fractional month has no meaning here.

The report properties M_THANG1 and M_THANG2 are ints today, cast from nValue. They should carry the same months that went into the dates, so I set them from iPeriod1 and iPeriod2, and their type stays int. M_NAM1 and M_NAM2 receive the raw Value of the year boxes. I leave those alone, because the report may depend on the type it gets there and the year has already passed its check.

The signature of validateInput stays public, without parameters and returning bool. The program's startup code creates the form with its parameterless constructor and sets isFirstLoad, and neither is affected. The comment about text throwing out of the method becomes false, so it has to be rewritten, and a short summary on the method is worth having now that it makes a firmer promise.

A test should pin down months 1 and 12 as accepted and 0, 13 and -1 as refused, for both the start and the end box. It should also cover the years 1899, 1900, 2078 and 2079, the year 40000, an empty box, text that is not a number, and a numeric 3.5, each expecting false or true and no exception. A decimal 2.0 deserves its own case, since it must still be accepted.

@@ -42,30 +42,35 @@
             }), DispatcherPriority.Background);
             GridSearch.tableList = StartUp.tableList;
         }
+        /// <summary>
+        /// Checks the start and end period. Each year must be a whole number from 1900 to 2078 and
+        /// each month a whole number from 1 to 12. The first box that fails gets its message and
+        /// the focus, and the result is false.
+        /// </summary>
         public bool validateInput()
         {
-            // Convert.ToInt16 returns 0 for a null value, so an empty year fails the range check
-            // below. Text that is not a number throws out of this method.
-            int iYear1 = Convert.ToInt16(txtYear1.Value);
+            // ReadWholeNumber returns 0 for an empty box and for anything that is not a whole
+            // number, so such an entry fails the range check of its own box below.
+            int iYear1 = ReadWholeNumber(txtYear1.Value);
             if (iYear1 < 1900 || iYear1 > 2078)
             {
                 ExMessageBox.Show(3925, "Năm không hợp lệ!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 txtYear1.Focus(); return false;
             }
-            int iPeriod1 = Convert.ToInt16(txtPeriod1.Value);
-            if (iPeriod1 == 0)
+            int iPeriod1 = ReadWholeNumber(txtPeriod1.Value);
+            if (iPeriod1 < 1 || iPeriod1 > 12)
             {
                 ExMessageBox.Show(4125,"Tháng từ 1 đến 12!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 txtPeriod1.Focus(); return false;
             }
-            int iYear2 = Convert.ToInt16(txtYear2.Value);
+            int iYear2 = ReadWholeNumber(txtYear2.Value);
             if (iYear2 < 1900 || iYear2 > 2078)
             {
                 ExMessageBox.Show(4925,"Năm không hợp lệ!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 txtYear2.Focus(); return false;
             }
-            int iPeriod2 = Convert.ToInt16(txtPeriod2.Value);
-            if (iPeriod2 == 0)
+            int iPeriod2 = ReadWholeNumber(txtPeriod2.Value);
+            if (iPeriod2 < 1 || iPeriod2 > 12)
             {
                 ExMessageBox.Show(4140,"Tháng từ 1 đến 12!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 txtPeriod2.Focus(); return false;
@@ -81,6 +86,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the value of a year or month box as a whole number. An empty box, text that is not
+        /// a whole number, a number with a fraction and a number too large for an int all give 0,
+        /// which is neither a valid year nor a valid month.
+        /// </summary>
+        private static int ReadWholeNumber(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                int parsed;
+                return int.TryParse(text, out parsed) ? parsed : 0;
+            }
+
+            // Convert.ToDouble returns 0 for a null value. A double holds every int exactly, so
+            // no year or month is changed on the way.
+            double number = Convert.ToDouble(value);
+
+            // A fraction is refused rather than rounded, so that 3.5 is not taken as month 3 or 4.
+            // NaN differs from itself and is refused here as well.
+            if (number != Math.Truncate(number))
+                return 0;
+            if (Math.Abs(number) > int.MaxValue)
+                return 0;
+            return (int)number;
+        }
+
         public string GetCondition()
         {
             // The constant true clause lets every later part be appended with a leading " and ".
@@ -115,10 +148,14 @@
                 // The range covers whole months: from the 1st of the start month to the last day
                 // of the end month. For example, 2/2024 gives 1 Mar 2024 minus one day, which is
                 // 29 Feb 2024.
-                DateTime dbFrom = new DateTime((int)(txtYear1.nValue),
-                    (int)(txtPeriod1.nValue), 1);
-                DateTime dtTo = new DateTime((int)(txtYear2.nValue),
-                    (int)(txtPeriod2.nValue), 1).AddMonths(1).AddDays(-1);
+                // The boxes are read in the same way as in validateInput, so the dates are built
+                // from the very numbers that were checked there.
+                int iYear1 = ReadWholeNumber(txtYear1.Value);
+                int iPeriod1 = ReadWholeNumber(txtPeriod1.Value);
+                int iYear2 = ReadWholeNumber(txtYear2.Value);
+                int iPeriod2 = ReadWholeNumber(txtPeriod2.Value);
+                DateTime dbFrom = new DateTime(iYear1, iPeriod1, 1);
+                DateTime dtTo = new DateTime(iYear2, iPeriod2, 1).AddMonths(1).AddDays(-1);
                 var reg=RegInfo.LoadReginfo(txtMaDVCS.Text.Trim());
 
 
@@ -134,8 +171,8 @@
                 Hide();
                 Report.Properties["M_NAM1"] = txtYear1.Value;
                 Report.Properties["M_NAM2"] = txtYear2.Value;
-                Report.Properties["M_THANG1"] = (int)txtPeriod1.nValue;
-                Report.Properties["M_THANG2"] = (int)txtPeriod2.nValue;
+                Report.Properties["M_THANG1"] = iPeriod1;
+                Report.Properties["M_THANG2"] = iPeriod2;
                 string sloai_kk = cbLoai_kk.GetListValue();
                 // If "*" is among the checked values, the whole list is replaced by "*" alone.
                 if (sloai_kk.Split(',').Contains("*")) sloai_kk = "*";
